When the folder list arrives from the server, some nested folders are missing from the tree handed to GetFoldersEvent, or sit under the wrong parent. A folder that comes before its parent in the response is silently dropped, along with everything beneath it. A folder can also be attached to a different folder whose id merely starts the same way. Every nested folder should appear under the folder its parent id names, whatever the order of the response, because users choose folders from this tree. The ids published for folders, and results that are already right, must stay the same.

The handler builds the folder tree in the same walk in which it reads the response. A top-level folder becomes a MailFolder and goes into sList. Any other folder is resolved on the spot: TreeNodeSeraching looks for folder.parent in whatever sList holds at that moment, and if it returns null nothing happens. There is no else, so the folder vanishes without a trace.

That makes the result depend on the order of the response. It is right only when each parent comes before its children. Nothing in these lines sorts the folders or checks their order, so the code relies on a promise it never states. The loss also cascades: once a folder is dropped, its own children find no parent either, even if they come in the right order after it.

Take a response whose entries after the owner are "C" with parent "B", then "B" with parent "A", then "A" at the top level. Today "C" is searched for in an empty sList and lost, "B" is lost for the same reason, and only "A" is added. The subscriber receives a tree of one folder where there should be three.

The second weakness is in the matching. The id given to a top-level MailFolder is sId, which is shortened by sId.Remove(ind), evidently at a colon, because TreeNodeSeraching accepts a node when parentId starts with n.ID plus ":". The shortened id no longer tells apart two folders that differ only after the colon, and FirstOrDefault simply takes the first one that fits.

With top-level folders "7:1" and "7:2", both nodes carry the ID "7". A nested folder whose parent is "7:2" matches the first node, so it lands under "7:1". The full id that would settle the question is in folder.id at that moment, but it is not kept anywhere once the node exists.

The obvious repair for the second weakness would be to keep the full id in MailFolder.ID. I rule that out, because GWManager subscribes to GetFoldersEvent and the id probably ends up in saved folder settings. A longer id there could stop matching what users have already chosen. So the published ids stay as they are, and the full ids live only in a dictionary called placed, local to the handler, that maps each full id to its node.

For the order problem, I split the work in two. The walk still creates the top-level nodes, but it only collects the other folders in nested. After the walk, AttachNestedFolders places them. It goes over the pending folders, attaches each one whose parent is found, and keeps the rest for another pass. It stops when nothing is pending or when a pass attaches nothing.

Sorting the response first would be an alternative, but a parent-before-child sort needs the same parent lookup that causes the trouble, so it would only move the problem. Grouping folders by parent id and building the tree downwards is also possible, but a dictionary grouped on the exact id would lose the looser prefix match. I prefer repeated passes, because they keep that match available and leave a response that already lists parents first in the order it has today.

The lookup itself goes into FindParentFolder and has three steps. It first asks placed for the exact parent id. If that fails but a pending folder has exactly that id, it returns null, so the child waits for its real parent. Only when neither holds does it fall back to TreeNodeSeraching. The middle step matters: without it, a child that comes before its nested parent "7:2" would be captured by a top-level "7" on the first pass, and the order would decide the result again.

With the new lines, the first example gives sList containing "A" and nested holding "C" and "B". In the first pass "C" waits because "B" is pending, and "B" is attached through placed. One folder is postponed out of two, so a second pass runs and attaches "C" under "B". In the second example, placed has separate entries for "7:1" and "7:2", so the nested folder goes under the second node, while both nodes still publish "7".

Termination is simple to argue. Each further pass requires postponed to be shorter than pending, so the number of passes cannot exceed the number of nested folders. Two folders that name each other as parent stay postponed, the pass makes no progress and the loop ends without them, which is also what happens to such a pair today when nothing else matches. The repeated scan of pending is quadratic or worse for a deep list in reverse order, but a mailbox probably has few enough folders for that not to matter.

A folder whose parent is nowhere in the response, and matches no prefix either, is still left out. I keep that on purpose: the parent has probably been filtered out by IsAccessibleFolder, and promoting its children to the top level would show folders the filter means to hide. There is one deliberate difference. If the exact parent is in nested but can never be placed, the child now stays out with it, whereas today a prefix match might put it under an unrelated folder.

Two smaller details need care. RegisterFolder keeps the first node for a repeated id, in line with the first-match rule of FirstOrDefault, and skips a null id, because a dictionary cannot hold one and a nested MailFolder can be built today without touching its id. When a folder has to wait for a later pass, it is appended after siblings that were attached earlier, so sibling order can differ from the response in that case only. Today such a folder does not appear under its real parent at all, so no correct result changes.

A test should feed the handler the reversed chain and expect "A" holding "B" holding "C". It should feed the "7:1" and "7:2" case and check both the placement and the unchanged published ID. It should also place a child before a nested "7:2" while a top-level "7" exists, to pin down the waiting step. A list with parents first should give the same tree and sibling order as before, and an empty list should still raise the event with an empty tree, since AttachNestedFolders does nothing when nested is empty.

@@ -150,6 +150,8 @@
         private void GWEngineFolderListLoaded(object sender, FolderListLoadedArgs e)
         {
             List<MailFolder> sList = new List<MailFolder>();
+            List<Folder> nested = new List<Folder>();
+            Dictionary<string, MailFolder> placed = new Dictionary<string, MailFolder>();
 
             if (e.Folders != null && e.Folders.Length > 0)
             {
@@ -169,23 +171,85 @@
                                 sId = sId.Remove(ind);
                             MailFolder mai = new MailFolder(sId, folder.name);
                             sList.Add(mai);
+                            RegisterFolder(placed, folder.id, mai);
                         }
                         else
                         {
-                            MailFolder cMail = TreeNodeSeraching(sList, folder.parent);
-                            if (cMail != null)
-                            {
-                                MailFolder fMap = new MailFolder(folder.id, folder.name, cMail);
-                                cMail.Childrens.Add(fMap);
-                            }
+                            // Родитель может идти в ответе позже, поэтому вложенные папки размещаются после обхода.
+                            nested.Add(folder);
                         }
                     }
                 }
             }
+
+            AttachNestedFolders(sList, nested, placed);
             MailFolderArgs args = new MailFolderArgs(sList);
 
             if (GetFoldersEvent != null)
                 GetFoldersEvent(this, args);
+        }
+
+        /// <summary>
+        /// Размещает вложенные папки в дереве независимо от порядка, в котором они пришли в ответе.
+        /// Папки, родитель которых так и не найден, в дерево не попадают.
+        /// </summary>
+        /// <param name="roots">Папки верхнего уровня.</param>
+        /// <param name="nested">Вложенные папки в порядке ответа.</param>
+        /// <param name="placed">Уже размещенные папки по полному идентификатору.</param>
+        private void AttachNestedFolders(List<MailFolder> roots, List<Folder> nested, Dictionary<string, MailFolder> placed)
+        {
+            List<Folder> pending = nested;
+            bool attached = true;
+
+            while (attached && pending.Count > 0)
+            {
+                List<Folder> postponed = new List<Folder>();
+
+                foreach (Folder folder in pending)
+                {
+                    MailFolder parent = FindParentFolder(roots, pending, placed, folder.parent);
+                    if (parent != null)
+                    {
+                        MailFolder child = new MailFolder(folder.id, folder.name, parent);
+                        parent.Childrens.Add(child);
+                        RegisterFolder(placed, folder.id, child);
+                    }
+                    else
+                    {
+                        postponed.Add(folder);
+                    }
+                }
+
+                attached = postponed.Count < pending.Count;
+                pending = postponed;
+            }
+        }
+
+        /// <summary>
+        /// Ищет родительскую папку: сначала по полному идентификатору, затем по его началу.
+        /// </summary>
+        /// <param name="roots">Папки верхнего уровня.</param>
+        /// <param name="pending">Папки, ожидающие размещения.</param>
+        /// <param name="placed">Уже размещенные папки по полному идентификатору.</param>
+        /// <param name="parentId">Идентификатор родителя.</param>
+        /// <returns>Родительская папка или null, если она не найдена или еще не размещена.</returns>
+        private MailFolder FindParentFolder(List<MailFolder> roots, List<Folder> pending, Dictionary<string, MailFolder> placed, string parentId)
+        {
+            MailFolder parent;
+            if (placed.TryGetValue(parentId, out parent))
+                return parent;
+
+            // Настоящий родитель еще не размещен: ждем его, а не берем папку с похожим идентификатором.
+            if (pending.Any(n => n.id == parentId))
+                return null;
+
+            return TreeNodeSeraching(roots, parentId);
+        }
+
+        private void RegisterFolder(Dictionary<string, MailFolder> placed, string id, MailFolder folder)
+        {
+            if (id != null && !placed.ContainsKey(id))
+                placed.Add(id, folder);
         }
 
         private bool IsAccessibleFolder(Folder folder)
@@ -203,6 +267,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Ищет в дереве папку, идентификатор которой совпадает с parentId или с его частью до двоеточия.
+        /// Используется, когда папки с точно таким полным идентификатором нет.
+        /// </summary>
         private MailFolder TreeNodeSeraching(IEnumerable<MailFolder> source, string parentId)
         {
             MailFolder child = source.FirstOrDefault(n => n.ID == parentId || parentId.StartsWith(n.ID + ":", StringComparison.Ordinal));
